When the output pan window is already open and the user picks another output, it stays at its old height and jumps sideways instead of dropping in from above the screen. Every opening should start parked above the screen, so the window is never seen at its previous spot.

OutputWindowSetup shows the window, sets Top to -2000 and later starts a DoubleAnimation on Window.TopProperty towards UpValue. That animation sets no FillBehavior, so WPF uses HoldEnd: once the 0.1 second slide finishes, its clock keeps supplying the final value. A plain assignment to Top then changes only the underlying value, while the effective position stays where the last slide ended. The parking therefore works only while no slide has yet run on this window, although the comment promises that the previous spot is never seen.

Take a first opening with an UpValue of 250. Top goes to -2000 and the window slides to 250, as intended. Now another output is picked, also with an UpValue of 250. At present the assignment of -2000 is masked, Top still reads 250, and the new animation, which has no From value, runs from 250 to 250, so there is no slide at all. With the held animation released first, Top really becomes -2000 and the slide runs from -2000 to 250. If the second UpValue is 100, the present code drifts from 250 to 100, and the new code comes down from -2000.

Calling BeginAnimation with null on the property releases the clock, after which the assignment takes effect. The order matters: releasing alone falls back to whatever underlying value is there, so Top has to be set afterwards. Giving the slide an explicit From of -2000 would be the other obvious way, but the window would still sit at its old height until the new clock starts. I put the two steps in a small private method so that they stay together, and keep it after Show, because startup placement in the XAML could override an earlier Top; that still has to be checked.

The target and duration of the opening slide stay as they are. Reopening after a close probably has the same masking, since a closing slide would hold its end value too; that slide now also begins at -2000. A test should open the window, let the slide finish, call OutputWindowSetup for a second channel, and check that Top is -2000 before the new slide advances and UpValue once it ends.

@@ -148,9 +148,7 @@
             }
             this.IsShown = true;
             this.Show();
-            // Parked above the screen before the slide, so the window is never seen at its
-            // previous spot.
-            this.Top = -2000;
+            this.ParkAboveScreen();
             myHorizontalEncoderCtrlObj.setEncoderModes(SurfaceObject.EncoderControllerModes.EncoderModePanLR, this, this.ChannelNum, true, "");
 
             this.ChannelNameText.Content = name;
@@ -199,6 +197,17 @@
             this.BeginAnimation(Window.TopProperty, animation);
 
             this.Topmost = true;
+        }
+
+        /// <summary>
+        /// put the window above the screen before a slide, so it is never seen at its previous spot
+        /// </summary>
+        private void ParkAboveScreen()
+        {
+            // A finished slide keeps holding Top at its end value, and a plain assignment does not
+            // show through it. Release the animation first, then set the position.
+            this.BeginAnimation(Window.TopProperty, null);
+            this.Top = -2000;
         }
 
 
